Yarn resolution can leave a project's Yarn configuration files altered. If cleaning the config, checking that Yarn is installed, or adding the proxies throws, the original content is never put back, and the exception escapes to the caller instead of becoming a result. Both files should get their original content back however these steps end, and trouble restoring one should not stop the other from being attempted. A failure in these steps should come back as a dependency result with a failure status, just as a failure during resolution does. The not-installed outcome should keep its status.

Resolve captures the original content of both Yarn config files before touching them, which is the right start. The trouble is what happens next. CleanYarnConfig, IsInstalled and BuildProxies all run before the try that guards resolution, so the finally that restores the files does not cover them. The only protection in that stretch is a pair of RestoreContentAsync calls in the not-installed branch, and that branch runs only when IsInstalled returns false. If it throws, or if either config step throws, nothing puts the files back.

Take a scan with proxies set, where the first config file holds the text A. BuildProxies rewrites it to A plus a proxy entry and then throws an IOException on the second file. Under the present lines the exception leaves Resolve straight away, the first file keeps the proxy entry, and the caller gets an exception instead of a result. With the preparation inside the try, the same IOException reaches the existing handlers, the finally writes A back, and results is still null, so the last return builds the root result with the Failed status. The same applies when partial results are requested, CleanYarnConfig strips the config and IsInstalled then throws: today the stripped config stays behind, afterwards it is restored.

I could wrap each preparation step in its own handler with its own restore, in the manner of the not-installed branch. That branch is exactly what shows the weakness of the approach: every new exit has to remember two more restore calls. Starting the existing try earlier gives one place that restores and one set of handlers that reports. The two restore calls in the not-installed branch then become redundant, because returning from inside the try still runs the finally.

The not-installed case needs care since its path changes shape. It still logs the same error and still returns the array from EndDependencyResolution, and the status is still the PackageManagerNotInstalled set near the top. The difference is order: the array is built first and the files are restored just afterwards, before the caller receives it. The result is about dependencies and not about the config files, so I expect no effect from that. The comment by the default status speaks of an early return that skips the finally's work, so I reword it around Yarn not being installed.

The second gap is in the finally itself. The two restores run one after the other, so an exception from the first means the second file is never attempted. RestoreContentAsync takes the logger and probably handles some failures on its own, but I still have to check that, and a cancelled scan token could plausibly make it throw. Nesting a small try and finally around the pair guarantees the second attempt. I deliberately do not swallow a restore exception: a config file that could not be put back is something the caller should still hear about, as it does now.

There is one change callers will notice. Exceptions from the three preparation steps no longer propagate; a PackageManagerException supplies its own status and any other exception is reported as Failed. That includes a cancellation raised in those steps, which then gets the treatment a cancellation during resolution already gets. The resolver is registered as a named IDependencyResolver, so whoever consumes it already has to deal with failed results, and this adds no new kind of outcome.

The order of the steps stays as it is: cleaning first when partial results are requested, then the installed check, then proxies, then resolution. Reading the original content stays ahead of the try, because the finally needs both contents and nothing has been modified by then.

Tests should pin down each throwing step separately: CleanYarnConfig, IsInstalled and BuildProxies, each expecting both files restored and one root result with Failed, plus a PackageManagerException from IsInstalled expecting that exception's status. Another should return false from IsInstalled and expect PackageManagerNotInstalled with each file restored once. A last one should make the first restore throw and check that the second is still attempted and the exception still surfaces.

@@ -2,7 +2,7 @@
  * Resolves the dependencies of one Yarn project and reports them as one root result followed by
  * one result per workspace. Before any work it records where the two Yarn configuration files live
  * and what they contained, then it may clean the config and add proxies, and it restores that
- * content on every exit path once the installed check has run. When a yarn.lock is already
+ * content whether those steps and the resolution finish or throw. When a yarn.lock is already
  * present, and partial results are not requested, it is parsed directly. Otherwise an install is
  * run, first as a normal flow and then as a fallback flow that records packages it could not
  * install. The shared IDependencyResolutionService is reset at the start and carries status and
@@ -98,7 +98,7 @@
         var fullFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
         _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Dependencies);
-        // This default status stays in place on the not-installed early return, so that result
+        // This default status stays in place when Yarn turns out not to be installed, so that result
         // reports PackageManagerNotInstalled.
         _dependencyResolutionService.SetDependencyResolverStatus(
             DependencyResolverStatus.PackageManagerNotInstalled);
@@ -116,31 +116,30 @@
 
         var configList = new List<string> { yarnrcFile, yarnRcYmlFile };
 
-        // With partial results requested, the config is cleaned before the installed check, and
-        // the install path is forced later even when a yarn.lock exists.
-        if (_scanArguments.ShouldResolvePartialResults)
-        {
-            await _yarnConfig.CleanYarnConfig(configList);
-        }
-
-        // Both configs are restored here because this return skips the try/finally below.
-        if (!await _yarnCommandExecutor.IsInstalled())
-        {
-            _logger.Error("Yarn package manager is not installed");
-            await _fileSystem.RestoreContentAsync(yarnrcFile, configFileOriginalContent, _logger, _cancellationToken.ScanCombinedCancellationToken);
-            await _fileSystem.RestoreContentAsync(yarnRcYmlFile, ymlConfigOriginalContent, _logger, _cancellationToken.ScanCombinedCancellationToken);
-            return _dependencyResolutionService.EndDependencyResolution().ToArray();
-        }
-
-        if (!_scanArguments.Proxies.IsNullOrEmpty())
-        {
-            await _yarnConfig.BuildProxies(configList);
-        }
-
         IEnumerable<DependencyResolutionResult>? results = null;
 
+        // The steps that edit the config files run inside the try, so the finally below restores
+        // both files even when one of these steps throws.
         try
         {
+            // With partial results requested, the config is cleaned before the installed check, and
+            // the install path is forced later even when a yarn.lock exists.
+            if (_scanArguments.ShouldResolvePartialResults)
+            {
+                await _yarnConfig.CleanYarnConfig(configList);
+            }
+
+            if (!await _yarnCommandExecutor.IsInstalled())
+            {
+                _logger.Error("Yarn package manager is not installed");
+                return _dependencyResolutionService.EndDependencyResolution().ToArray();
+            }
+
+            if (!_scanArguments.Proxies.IsNullOrEmpty())
+            {
+                await _yarnConfig.BuildProxies(configList);
+            }
+
             results = await ResolveDependencies(_dependencyResolutionService,
                 workingDirectory,
                 fullFilePath,
@@ -149,7 +148,7 @@
         catch (PackageManagerException packageManagerException)
         {
             // PackageManagerException supplies its own status, while any other exception is
-            // reported as Failed.
+            // reported as Failed. Both cover the preparation steps above as well as resolution.
             packageManagerException.Log(_logger);
             _dependencyResolutionService.SetDependencyResolverStatus(packageManagerException.Status);
             _dependencyResolutionService.SetMessage($"Yarn package manager failed - {packageManagerException.Message}");
@@ -162,10 +161,16 @@
         }
         finally
         {
-            // Restoring in finally puts the config back whether resolution succeeded or threw.
-            await _fileSystem.RestoreContentAsync(yarnrcFile, configFileOriginalContent, _logger, _cancellationToken.ScanCombinedCancellationToken);
-
-            await _fileSystem.RestoreContentAsync(yarnRcYmlFile, ymlConfigOriginalContent, _logger, _cancellationToken.ScanCombinedCancellationToken);
+            // Restoring in finally puts the config back whether the work above succeeded or threw.
+            // The inner finally attempts the second file even when restoring the first one throws.
+            try
+            {
+                await _fileSystem.RestoreContentAsync(yarnrcFile, configFileOriginalContent, _logger, _cancellationToken.ScanCombinedCancellationToken);
+            }
+            finally
+            {
+                await _fileSystem.RestoreContentAsync(yarnRcYmlFile, ymlConfigOriginalContent, _logger, _cancellationToken.ScanCombinedCancellationToken);
+            }
         }
 
         return results ?? _dependencyResolutionService.EndDependencyResolution().ToArray();
